The command checks in the driver job tests search everything the stand-in has received since the test began. Because of that, they cannot tell which call sent a command. The two-channel UXR test says the pairing command is sent by Connect itself, yet it reads IsUxrJunior and NumberOfChannels before it checks. The pattern-trigger test says the setter switches the mode to ADVanced, but it checks only after the read-back. Each command check should pass only when the call under test sent that command, so the tests prove what their comments claim.

Every check in this class that a command went out has the same form: Assert.Contains with an expected string and standIn.Received. Received is probably the ordered list of messages the stand-in has taken in since it started, because the tests care whether two settings arrive "in one message". A Contains on that list answers only one question: did this message arrive at any point in the test, from Connect onwards? It cannot say which call sent it. Yet almost every comment around these checks ties the command to a particular call.

The clearest case is ATwoChannelUxrPairsAdjacentChannels. The comment says the pairing command is asserted as sent during Connect, "since no other call comes before this check". That is false in the present lines. Both dso.IsUxrJunior and dso.NumberOfChannels run between Connect and the Contains, and either getter could send ":ACQuire:DIFFerential:PARTner ADJacent" without the test noticing. Suppose the driver paired the channels lazily, the first time NumberOfChannels is read. The present test would still pass, even though its comment says it would not.

The same weakness appears elsewhere. In AdvancedPatternTriggerReadsBackAndAGlitchTermUsesItsOwnChannel, the comment says setting the pattern trigger "also switches the trigger mode to ADVanced", but the Contains comes after GetTriggerAdvancedPatternMode. In EdgeTriggerSweepAndLevelsReadBack, the ';'-joined source and slope message is checked after GetTriggerEdgeMode. The function-range check, the InfiniiSim state, the acquisition points and rate, the equalizer display, the SUBTract function, the legacy DELT definition and the two TIE commands all search the whole history too. If Connect or an earlier step had already sent the expected string, each of these checks would pass even if the call under test sent nothing.

For the UXR test the fix is to reorder. Right after Connect returns, Received holds only what Connect sent. The pairing check belongs there, before the model or the channel count is read. I rewrite the comment to say so. Nothing else in that test changes, and the ApplicationException for channel 3 stays as it is.

For the other checks I need to mark where a call's messages begin. I add two small private helpers next to Connect. MarkReceived returns standIn.Received.Count(). ReceivedSince returns standIn.Received.Skip(mark).ToArray(). Both use LINQ, so the file gains a using System.Linq. Each test takes a mark just before the call it is checking and passes ReceivedSince to Assert.Contains instead of the whole list. Assert.Contains(string, IEnumerable<string>) is the overload the file already relies on, and a string array satisfies it. The helpers are private, so Connect, which other test classes call, keeps its signature and behaviour.

I considered clearing the stand-in's history before each call. That would need a method the stand-in may not have, and it would throw away history that later checks might still want. A count-and-skip over the existing list needs nothing new from the stand-in. It also works whether Received returns a live list or a fresh copy on each access: the count taken at the mark is fixed either way, and Skip reads whatever has arrived since. I also considered asserting that the command appears exactly once in the whole list. That is stricter in a way the tests do not intend, because repeated setters could rightly resend the same command.

In the edge-trigger test I move the Contains on ":TRIGger:EDGE:SOURce Channel3;:TRIGger:EDGE:SLOPe NEGative" so it comes straight after SetTriggerEdgeMode, with the mark taken just before. The read-back asserts on edge.Source and edge.Slope follow unchanged. Then the getter cannot be the reason the setter's message is found. I extend the comment to say the setter itself sends the message.

The pattern-trigger test has two sections. For the first, I mark before SetTriggerAdvancedPatternMode and check ":TRIGger:MODE ADVanced" immediately after the setter, before the read-back. The read-back asserts themselves stay as they are. For the second, I mark again before SetTriggerSequenceABMode. Both ":TRIGger:SEQuence:TERM1 EDGE1" and ":TRIGger:GLITch3:WIDTh 2E-09" are then searched only among that call's messages. So a GLITch3 width left over from some earlier setup cannot satisfy the check.

In ChannelsAndFunctionsSendToTheirOwnNodes I mark before the function's SetScale, so ":FUNC2:RANG 0.4" must come from scaling Function2. I mark again before InfSimSetState, so ":CHAN1:ISIM:STATe PORT41" must come from that call. The probe-amplifier query sits between the two marks and does not affect either check. The SetSamplingAndCorrectForScope check and the two checks in the old-firmware display test follow the same pattern. There I mark before showing the EQUALIZER source and again before SetMathFunction. Hiding Channel2 comes before the first mark, which suits the equalizer check because that call is not what the check is about.

In the legacy block of the result-statistics test, SetMeasurementParameter directly follows Connect. The DELT definition could still in principle come from Connect, so that check also gets a mark. In the TIE test the mark goes after SetResultSendState(true) and before MeasureDataTimeIntError. Both ":ANAL:CLOC:METH FIXed, AUTO" and ":MEAS:TIEData Channel1, SECond, CLOCk" must then come from the measurement call. That is what the comment there already says, and the comment stays accurate. The 1.1e-11 comparison to 15 places is unchanged.

Here is how the function-range check behaves under the two versions. Say the stand-in has received N messages by the time GetFunction(ScopeSourceE.Function2) is called. Today the check passes if ":FUNC2:RANG 0.4" is anywhere among all N plus whatever SetScale sends. After the change, MarkReceived returns N, ReceivedSince skips those N, and the check passes only if the range is among the messages sent from that point on. When the driver behaves correctly, SetScale sends the range and the check passes as before. If SetScale sent nothing and Connect had happened to send the same range, today's test passes and the new one fails.

For the UXR test, the present order passes whether Connect or the NumberOfChannels getter sends the pairing command. With the check placed directly after Connect, only Connect can satisfy it. The getters are then asserted exactly as before.

There is an edge case to keep in mind. The stand-in probably records messages as they arrive, possibly on its own thread. A message from an earlier call that arrives late would land after the mark and be counted as the later call's. That can only make a check more lenient in a rare case, never fail a correct driver. The existing checks already assume messages are recorded by the time the call returns, so I am not adding a new assumption. No expected string, no read-back value and no assertion outcome for a correctly behaving driver changes. What the tests now pin down is which call sent each command, which is the claim their comments were already making.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
@@ -23,6 +24,24 @@
             return dso;
         }
 
+        /// <summary>
+        /// The number of messages the stand-in has received so far. Taken just before a call, it
+        /// marks where that call's own messages begin.
+        /// </summary>
+        private static int MarkReceived(StandIn standIn)
+        {
+            return standIn.Received.Count();
+        }
+
+        /// <summary>
+        /// The messages received after <paramref name="mark"/>. A check on them fails when the
+        /// command was sent by an earlier call rather than by the one under test.
+        /// </summary>
+        private static string[] ReceivedSince(StandIn standIn, int mark)
+        {
+            return standIn.Received.Skip(mark).ToArray();
+        }
+
         [Fact]
         public void ConnectIdentifiesSeriesFirmwareAndOptions()
         {
@@ -46,11 +65,11 @@
             using (StandIn standIn = new StandIn("uxr-answers.txt"))
             {
                 VFAgDso dso = Connect(standIn);
+                // The pairing command is checked before anything else is asked of the driver, so
+                // it can only have been sent during Connect itself.
+                Assert.Contains(":ACQuire:DIFFerential:PARTner ADJacent", standIn.Received);
                 Assert.True(dso.IsUxrJunior);
                 Assert.Equal(2, dso.NumberOfChannels);
-                // The pairing command is asserted as sent during Connect itself, since no other
-                // call comes before this check.
-                Assert.Contains(":ACQuire:DIFFerential:PARTner ADJacent", standIn.Received);
                 // Only two channels are reported, so asking for channel 3 throws
                 // ApplicationException rather than returning a channel.
                 Assert.Throws<ApplicationException>(() => dso.GetChannel(3));
@@ -87,13 +106,16 @@
                 VFAgDso dso = Connect(standIn);
                 dso.GetChannel(2).SetScale(0.1);
                 Assert.Equal(0.1, dso.GetChannel(2).GetScale());
+                int beforeFunctionScale = MarkReceived(standIn);
                 dso.GetFunction(ScopeSourceE.Function2).SetScale(0.05);
                 // The expected range 0.4 is eight times the 0.05 scale passed in, so SetScale on a
-                // function sends a range, not a scale.
-                Assert.Contains(":FUNC2:RANG 0.4", standIn.Received);
+                // function sends a range, not a scale. Only the messages sent from the mark on are
+                // searched, so the range must come from this call.
+                Assert.Contains(":FUNC2:RANG 0.4", ReceivedSince(standIn, beforeFunctionScale));
                 Assert.Equal(VFDsoProbeAmplifierE.NOPRobe, dso.GetChannel(1).GetProbeAmplifierType());
+                int beforeInfSim = MarkReceived(standIn);
                 ((VFAgDsoChannel)dso.GetChannel(1)).InfSimSetState(InfSimEmbeddingStateE.Port4_1);
-                Assert.Contains(":CHAN1:ISIM:STATe PORT41", standIn.Received);
+                Assert.Contains(":CHAN1:ISIM:STATe PORT41", ReceivedSince(standIn, beforeInfSim));
             }
         }
 
@@ -103,11 +125,12 @@
             using (StandIn standIn = new StandIn("sample-answers.txt"))
             {
                 VFAgDso dso = Connect(standIn);
+                int beforeSampling = MarkReceived(standIn);
                 dso.SetSamplingAndCorrectForScope(1e6, 3e9);
                 // The requested 3e9 rate goes out as 4000000000. The expected point count equals
                 // 1e6 × 4e9 / 3e9 = 1,333,333.3 rounded up to 1333334. Both settings are sent
-                // together in one message, separated by ';'.
-                Assert.Contains(":ACQ:POIN 1333334;:ACQ:SRAT 4000000000", standIn.Received);
+                // together in one message, separated by ';', by this call.
+                Assert.Contains(":ACQ:POIN 1333334;:ACQ:SRAT 4000000000", ReceivedSince(standIn, beforeSampling));
 
                 // Two candidate settings are passed in. The read-back shows the second one (25 GHz
                 // bandwidth, 80 GSa/s) applied, not the first.
@@ -149,12 +172,14 @@
             {
                 VFAgDso dso = Connect(standIn);
                 // DsoTriggerSourceE.dtsCHAN3 goes out as Channel3 and dtlfNEG as NEGative. Source
-                // and slope are sent in one ';'-joined message.
+                // and slope are sent in one ';'-joined message, by the setter itself and before
+                // anything is read back.
+                int beforeEdge = MarkReceived(standIn);
                 dso.SetTriggerEdgeMode(new VFTriggerEdgeSetup { Source = DsoTriggerSourceE.dtsCHAN3, Slope = DsoTriggerSlopeE.dtlfNEG });
+                Assert.Contains(":TRIGger:EDGE:SOURce Channel3;:TRIGger:EDGE:SLOPe NEGative", ReceivedSince(standIn, beforeEdge));
                 Assert.True(dso.GetTriggerEdgeMode(out VFTriggerEdgeSetup edge));
                 Assert.Equal(DsoTriggerSourceE.dtsCHAN3, edge.Source);
                 Assert.Equal(DsoTriggerSlopeE.dtlfNEG, edge.Slope);
-                Assert.Contains(":TRIGger:EDGE:SOURce Channel3;:TRIGger:EDGE:SLOPe NEGative", standIn.Received);
                 // Setting an edge trigger also leaves the trigger mode reported as Edge.
                 Assert.Equal(DsoTriggerModeE.Edge, dso.GetTriggerMode());
 
@@ -174,11 +199,15 @@
             using (StandIn standIn = new StandIn("sample-answers.txt"))
             {
                 VFAgDso dso = Connect(standIn);
+                int beforePattern = MarkReceived(standIn);
                 dso.SetTriggerAdvancedPatternMode(new VFTriggerAdvancedPatternSetup
                 {
                     Time = 1e-8, ThresholdLevel = 0.2, PatternLogic = DsoPatternE.dplHIGH, PatternCondition = DsoTriggerPatternCondition.gtpcGT,
                     GtMode = DsoPatternGTModeE.gtmTRUE, ChannelPatternLogic = 1, ChannelThreshold = 1
                 });
+                // Setting the pattern trigger also switches the trigger mode to ADVanced. This is
+                // checked before the read-back, among the setter's own messages only.
+                Assert.Contains(":TRIGger:MODE ADVanced", ReceivedSince(standIn, beforePattern));
                 // The two trailing arguments, 1 and 1, match the ChannelPatternLogic and
                 // ChannelThreshold given to the setter, so the read-back queries the same channel
                 // entries.
@@ -187,17 +216,18 @@
                 Assert.Equal(DsoPatternGTModeE.gtmTRUE, pattern.GtMode);
                 Assert.Equal(1e-8, pattern.Time);
                 Assert.Equal(DsoPatternE.dplHIGH, pattern.PatternLogic);
-                // Setting the pattern trigger also switches the trigger mode to ADVanced.
-                Assert.Contains(":TRIGger:MODE ADVanced", standIn.Received);
 
                 // The glitch term uses source Channel3, so its commands go to the GLITch3 node.
-                // The edge term is numbered separately, as EDGE1.
+                // The edge term is numbered separately, as EDGE1. Both are searched only among the
+                // messages the sequence setter sends.
+                int beforeSequence = MarkReceived(standIn);
                 dso.SetTriggerSequenceABMode(
                     new VFTriggerEdgeSetupClass { Source = DsoTriggerSourceE.Channel1, Slope = DsoTriggerSlopeE.Positive, Level = 0.1 },
                     new VFTriggerGlitchSetupClass { Source = DsoTriggerSourceE.Channel3, Slope = DsoTriggerSlopeE.dtlfNEG, Level = 0.2, Width = 2e-9 });
-                Assert.Contains(":TRIGger:SEQuence:TERM1 EDGE1", standIn.Received);
+                string[] sequenceSent = ReceivedSince(standIn, beforeSequence);
+                Assert.Contains(":TRIGger:SEQuence:TERM1 EDGE1", sequenceSent);
                 // The 2e-9 width is sent in E notation, as 2E-09.
-                Assert.Contains(":TRIGger:GLITch3:WIDTh 2E-09", standIn.Received);
+                Assert.Contains(":TRIGger:GLITch3:WIDTh 2E-09", sequenceSent);
             }
         }
 
@@ -234,12 +264,14 @@
                 // On old-firmware-answers.txt, showing the EQUALIZER source goes to the single
                 // SPRocessing CTLequalizer node, not to a per-lane one.
                 dso.DisplaySource(ScopeSourceE.Channel2, false);
+                int beforeEqualizer = MarkReceived(standIn);
                 dso.DisplaySource(ScopeSourceE.EQUALIZER, true);
-                Assert.Contains(":SPRocessing:CTLequalizer:DISPlay ON", standIn.Received);
+                Assert.Contains(":SPRocessing:CTLequalizer:DISPlay ON", ReceivedSince(standIn, beforeEqualizer));
                 // DsoMathFunctionE.SUB goes out as SUBTract, with both sources joined by a comma
                 // after the function node.
+                int beforeMath = MarkReceived(standIn);
                 dso.SetMathFunction(DsoMathFunctionE.SUB, DSOFunctionE.FUNC1, ScopeSourceE.Channel1, ScopeSourceE.Channel3);
-                Assert.Contains(":FUNC1:SUBTract Channel1,Channel3", standIn.Received);
+                Assert.Contains(":FUNC1:SUBTract Channel1,Channel3", ReceivedSince(standIn, beforeMath));
             }
         }
 
@@ -270,8 +302,9 @@
                 VFAgDso dso = Connect(standIn);
                 // StartEdgeNumber 1 and StopEdgeNumber 2 appear as the edge numbers in the DELT
                 // definition. Both edges are RISing at MIDD.
+                int beforeDefinition = MarkReceived(standIn);
                 dso.SetMeasurementParameter(new VFScopeMeasurementSetup("period", new[] { DsoMeasParTypeE.DataDevicePeriodWithin }) { StartEdgeNumber = 1, StopEdgeNumber = 2 });
-                Assert.Contains(":MEAS:DEF DELT, RISing, 1, MIDD, RISing, 2, MIDD", standIn.Received);
+                Assert.Contains(":MEAS:DEF DELT, RISing, 1, MIDD, RISing, 2, MIDD", ReceivedSince(standIn, beforeDefinition));
             }
         }
 
@@ -301,13 +334,15 @@
                 // Result sending is turned on before the TIE measurement. The measurement reply is
                 // then read from the result data.
                 dso.SetResultSendState(true);
+                int beforeTie = MarkReceived(standIn);
                 double tie = dso.MeasureDataTimeIntError(ScopeSourceE.CH1, null, DsoClockMethodE.Fixed, new VFScopeClockMethodSetup { FixedMode = FixedModeE.Auto }, 0);
+                string[] tieSent = ReceivedSince(standIn, beforeTie);
                 // Compared to 15 decimal places, because the value is on the order of 1e-11.
                 Assert.Equal(1.1e-11, tie, 15);
                 // Fixed clock recovery with FixedModeE.Auto goes out as FIXed, AUTO. The TIE
                 // command names Channel1 as its source.
-                Assert.Contains(":ANAL:CLOC:METH FIXed, AUTO", standIn.Received);
-                Assert.Contains(":MEAS:TIEData Channel1, SECond, CLOCk", standIn.Received);
+                Assert.Contains(":ANAL:CLOC:METH FIXed, AUTO", tieSent);
+                Assert.Contains(":MEAS:TIEData Channel1, SECond, CLOCk", tieSent);
             }
         }
     }
